An ad unit list, live or test, that configures the same info id twice is accepted silently, and the mistake only surfaces later as a placement that never uses one of its units. Such a list should be refused when supplied, with an error naming the repeated placement.

Both ways of giving the store a list, the constructor and SetCustomTestModeIdList, just assign the reference. Nothing looks at the entries, so a copy and paste slip that leaves two units under one info id goes in without complaint. A lookup by info id can return only one unit, and probably takes the first match, so the second entry never serves its placement even though its unit may still be picked up when units are gathered by type. Nothing at that point leads back to the configuration.

I want the failure where the list is handed over, because that is where the caller can act on it. Failing inside a lookup is the alternative, but MoPubAdapter already treats a null unit as an ordinary answer when it checks for a rewarded video, and an exception there would arrive late and far from its cause. One private check serves both entry points, throws an ArgumentException naming the info id and the ad unit of the repeated entry, and runs before the assignment, so a refused test list leaves the previous one in place.

Take a list with "BANNER" mapped to "unit_a" and "BANNER" again mapped to "unit_b". Today the constructor stores it and returns normally. With the check it throws, and the message contains Duplicate info id "BANNER" and the ad unit "unit_b". A list with "BANNER" and "INTERSTITIAL" both mapped to "unit_a" is still accepted, since sharing one unit between placements is reasonable in a test list; only info ids must be unique, and the comparison is case sensitive.

A null test list has to stay legal, because it means there is none, so the check returns early on null; a null live list and null entries are likewise no more refused here than before. The store keeps the caller's list object, so a duplicate added to it afterwards still goes unnoticed. Tests should pin the throw from both entry points, the ids in the message, the earlier test list surviving a refusal, and acceptance of null and of a shared ad unit.

@@ -3,6 +3,7 @@
  * test list, and ActiveIds picks which one every lookup searches. MoPubAdConfig supplies a default
  * list and test flag as shared mutable statics.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrataRen.Framework.Services.Advertising
@@ -64,6 +65,7 @@
 
         public AdUnitIDStore(List<AdUnitInfo> ids, bool testMode)
         {
+            RequireUniqueInfoIds(ids, "ids");
             this.ids = ids;
             this.testMode = testMode;
         }
@@ -80,7 +82,28 @@
 
         public void SetCustomTestModeIdList(List<AdUnitInfo> testModeIds)
         {
+            RequireUniqueInfoIds(testModeIds, "testModeIds");
             this.testModeIds = testModeIds;
+        }
+
+        /// <summary>
+        /// A placement is served by one unit, so a repeated info id is a configuration mistake.
+        /// Several placements may share an ad unit id. A null list is accepted.
+        /// </summary>
+        private static void RequireUniqueInfoIds(List<AdUnitInfo> units, string paramName)
+        {
+            if (units == null)
+            {
+                return;
+            }
+            var seen = new HashSet<string>();
+            foreach (var info in units)
+            {
+                if (info != null && !seen.Add(info.infoId))
+                {
+                    throw new ArgumentException("Duplicate info id \"" + info.infoId + "\" in ad unit list (ad unit \"" + info.adUnitId + "\")", paramName);
+                }
+            }
         }
 
         /// <summary>
